An interest or fine field that offers calculation types cannot produce its Dto while no type is selected: `ObterDto` fails with a `NullReferenceException`, and the grace days and percentage the user typed never get through. In that state it should send -1 as the calculation type, the same value already sent when the field has no types at all. The type list must also agree with the check that decides whether to show it, so that a sequence of types that can be read only once does not leave an empty list on screen. Selected types must keep being sent unchanged.

`ObterDto` computes the calculation type as `TipoCalculo?.Lista.ItemSelecionado.Codigo ?? -1`. The null-conditional operator sits only on `TipoCalculo`, so the chain short-circuits in exactly one case: the sub-field was never created. Once it exists, the expression goes straight through `ItemSelecionado` to `Codigo`, and a list with nothing selected has no item to read. The `?? -1` at the end looks as if it covers that case, but the exception is thrown before it can apply.

The constructor can also produce that state by itself. It calls `tipos.Any()` to decide whether the sub-field is wanted and then hands the same `tipos` to `CampoListaCodigoDescricao`, which has to read it again. For an array or a list this is harmless. For a deferred sequence the source is evaluated twice, and the second pass may give something different from the first. If it gives nothing, the field shows a type list with no options, no selection is possible, and `ObterDto` then has nothing to read.

Two inputs show the difference. With types coded 1 and 2 and the second one selected, the present expression gives 2, and it still gives 2 afterwards. With the same two types and no selection, the present expression throws a `NullReferenceException`; afterwards `TipoCalculo` in the Dto is -1, while `Percentual` and `DiasCarencia` carry what was typed. A sequence that yields its items only on the first full read passes `Any()` today and then may arrive partly or wholly consumed at the list; afterwards it is read once into a list, and both the check and the sub-field work from that copy.

I choose -1 for the unselected case because it is already this field's way of saying that no calculation type applies: `CampoMulta` passes no types and gets that value today. Inventing a second marker would force whoever reads the Dto to learn a new number. Throwing a clearer exception from `ObterDto` is the other candidate, but this method only gathers values, and refusing an incomplete form belongs in validation before it is called. Selecting the first type automatically would be worse, since it would apply a calculation the user never chose. As the value now has two causes, I give it a name, `SemTipoCalculo`, and describe both causes in the comments that used to mention only one.

In the constructor I copy `tipos` with `ToList()` inside the null check and test the copy. I keep the local typed as `IEnumerable<CodigoDescricaoDto>`, so the call to `CampoListaCodigoDescricao` sees the same argument type as now. The label and the local code 3 do not change, and a null or empty `tipos` still leaves `TipoCalculo` null. The one side effect is that the list receives a snapshot: a caller that altered its own collection after construction would no longer have any chance of affecting the sub-field. I doubt anyone relies on that, but the callers that pass types, probably `CampoJuro`, are worth a quick check.

One thing to confirm outside this class is how the receiver treats -1 for interest. It already has to accept the value for a field without types, but it may expect a real type whenever interest is being changed. If so, the right place to insist on a choice is the validation that runs before the Dto is requested, and this class still should not crash in the meantime.

Tests should pin down four cases: no types gives -1; types with nothing selected gives -1 along with the typed percentage and grace days; types with one selected gives that item's `Codigo`; and a sequence that can be enumerated only once still offers all its items. The second and fourth are the ones that matter most. An empty sequence leaving `TipoCalculo` null is worth an assertion too, since the emptiness check now runs on the copy.

@@ -2,7 +2,9 @@
  * Composite field built from up to three sub-fields: a CampoInteiro for the grace days, a
  * CampoDecimal for the percentage and, when calculation types are supplied, a code/description
  * list of them. Each sub-field gets a local code of 1, 2 or 3 and a label built from the parent
- * description. ObterDto gathers their values into one CampoJuroMultaDto.
+ * description. ObterDto gathers their values into one CampoJuroMultaDto. The calculation type is
+ * optional there: -1 stands for no type, both when the field offers no types and when it offers
+ * some but none is selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,9 @@
 {
     public class CampoJuroMulta : CampoViewModel
     {
+        // Code sent in the Dto when no calculation type applies.
+        private const int SemTipoCalculo = -1;
+
         public CampoJuroMulta(int codigo, string descricao, IEnumerable<CodigoDescricaoDto> tipos = null)
             : base(codigo, descricao)
         {
@@ -22,10 +27,16 @@
             Percentual = new CampoDecimal(2, "Percentual de " + descricao);
 
             // A null or empty tipos leaves TipoCalculo null; CampoMulta, for example, passes none.
-            if (HelperObject.IsNotNull(tipos)
-                && tipos.Any())
+            if (HelperObject.IsNotNull(tipos))
             {
-                TipoCalculo = new CampoListaCodigoDescricao(3, "Tipo do cálculo de " + descricao, tipos);
+                // tipos may be a deferred sequence. It is read only once, so that the emptiness
+                // check and the items offered by the sub-field always agree.
+                IEnumerable<CodigoDescricaoDto> tiposLidos = tipos.ToList();
+
+                if (tiposLidos.Any())
+                {
+                    TipoCalculo = new CampoListaCodigoDescricao(3, "Tipo do cálculo de " + descricao, tiposLidos);
+                }
             }
         }
 
@@ -49,14 +60,17 @@
 
         public override CampoDto ObterDto()
         {
-            // TipoCalculo is sent as -1 when there is no TipoCalculo sub-field, otherwise as the
-            // Codigo of its selected item.
+            // There is no selected item when the TipoCalculo sub-field does not exist, or when it
+            // exists but the user has not chosen a type yet. Both cases send SemTipoCalculo;
+            // otherwise the Codigo of the selected item is sent.
+            var tipoSelecionado = TipoCalculo?.Lista.ItemSelecionado;
+
             return new CampoJuroMultaDto
             {
                 Campo = (OpcaoCampoAlteracaoRapida) Codigo,
                 Percentual = Percentual.Valor,
                 DiasCarencia = DiasCarencia.Valor,
-                TipoCalculo = TipoCalculo?.Lista.ItemSelecionado.Codigo ?? -1
+                TipoCalculo = tipoSelecionado?.Codigo ?? SemTipoCalculo
             };
         }
     }
